On the payment page, entering an amount over one that is already there is awkward. Tapping an amount field only places the caret, so the cashier has to erase the old figure first, and a digit typed at the end of "0.00" quietly becomes part of it. When any of the four amount fields (Numerar, Card, Bonuri, CEC) gets focus, its current amount should be selected so that typing replaces it. All four should behave alike, and an empty field should stay as it is. This should be on by default, and the code that opens the page should be able to turn it off.

The only focus handling here is entryIncasare_Valoare_Card_Focused, and its body is `int a = 0;`, which does nothing. It covers only the Card field by name, and the constructor lines that empty the amount entries attach nothing to Focused. So a field that gains focus keeps whatever caret the platform gives it, and the amount in it stays put until someone deletes it by hand.

The entries start as string.Empty, but they do not stay that way. The tip code on the order page compares the Numerar text with "0.00", and otherwise parses it, adds the tip and writes the sum back with two decimals. A cashier therefore does meet prefilled fields, and replacing the whole figure is the usual intention when tapping one.

Take Numerar holding "0.00" with the caret at the end. Typing 5 today gives "0.005", while with the amount selected it gives "5". With "12.50" and a typed 7, the result today is "12.507". If a tip of 2 is then added in a culture with a decimal point, the tip code turns that into "14.51", a plausible but wrong amount. With selection the field holds "7" and the same tip gives "9.00".

Clearing the text on focus would be shorter, but a mere tap would then destroy an amount, and other code that parses the field could meet an empty string. Selecting leaves Text untouched until a key is pressed, so tapping in and out of a field costs nothing. I also want one shared handler, entryIncasare_Valoare_Focused, because four copies of the same logic would soon drift apart.

The Card handler is the delicate part. Its name and signature suggest that the XAML attaches it, so I keep both and let it forward to the shared handler. I cannot take the XAML wiring for granted, though, so the constructor detaches that handler and attaches it again. Detaching a handler that is not attached is harmless, and in either case Card ends up with exactly one subscription. The other three entries get the shared handler directly. If one of them already has a focus handler of its own elsewhere, it will still run, and that is worth a quick check.

Timing matters as well. A tap that gives focus also places the caret, and on some platforms that probably happens after the Focused event, which would undo a selection made right away. I therefore queue the selection through the entry's Dispatcher. By the time it runs, focus may have moved on or the text may have changed, so it checks IsFocused and reads Text at that point rather than earlier. A null or empty text ends there. SelectionLength is set to 0 before the real length because assigning a bindable property the value it already holds changes nothing, and a leftover length from an earlier visit could otherwise leave the field unselected.

Whoever opens the page may prefer the plain caret, for instance where amounts are mostly corrected by a digit. SelectAmountOnFocus is a public property that starts as true, and the shared handler reads it at each focus, so it can be set after construction and changed while the page is open. The existing `new StackLayoutIncasare()` call compiles as before and gets the selecting behaviour. Since the page now does something beyond exposing and sizing controls, the comment at the top of the file should say so.

A test should pin down that focusing each of the four entries with "12.50" leaves Text as "12.50", with CursorPosition 0 and SelectionLength 5 once the dispatcher has run. It should also show that an empty entry is left alone, that nothing is selected with the property set to false, and that an entry which loses focus before the queued work runs is not touched. The order of caret and selection depends on the platform, so this also needs a manual try on a real device, by tapping in the middle of an amount.

@@ -5,7 +5,9 @@
  * total labels and action buttons. Every size is a base number multiplied by
  * Global.UIMultiplierWidth, Global.UIMultiplierHeight and, for some controls,
  * Global.SizeMultiplier, so the layout follows those global factors. Nothing here fills in amounts
- * or totals; other code reaches the controls through the getters to do that.
+ * or totals; other code reaches the controls through the getters to do that. The one piece of
+ * behaviour here is that an amount entry selects its text when it gets focus, which
+ * SelectAmountOnFocus can turn off.
  */
 using CommunityToolkit.Maui.Views;
 using Plugin.Connectivity;
@@ -155,6 +157,12 @@
         #endregion
 
         /// <summary>
+        /// When true, an amount entry that gets focus has its whole text selected, so typing
+        /// replaces the old amount. It is read at each focus, so it can be changed at any time.
+        /// </summary>
+        public bool SelectAmountOnFocus { get; set; } = true;
+
+        /// <summary>
         /// InitializeComponent has to run first, because every later statement dereferences fields
         /// that it creates from the XAML.
         /// </summary>
@@ -178,6 +186,14 @@
             entryIncasare_Valoare_Card.Text = string.Empty;
             entryIncasare_Valoare_Bonuri.Text = string.Empty;
             entryIncasare_Valoare_CEC.Text = string.Empty;
+
+            // All four amount entries select their text on focus. The Card handler can also be
+            // attached from the XAML, so it is detached first to leave exactly one subscription.
+            entryIncasare_Valoare_Numerar.Focused += entryIncasare_Valoare_Focused;
+            entryIncasare_Valoare_Card.Focused -= entryIncasare_Valoare_Card_Focused;
+            entryIncasare_Valoare_Card.Focused += entryIncasare_Valoare_Card_Focused;
+            entryIncasare_Valoare_Bonuri.Focused += entryIncasare_Valoare_Focused;
+            entryIncasare_Valoare_CEC.Focused += entryIncasare_Valoare_Focused;
 
             // Dimensionare din setari SizeMultiplier
             buttonIncasareBacsis.FontSize *= Global.SizeMultiplier * Global.UIMultiplierWidth;
@@ -287,9 +303,32 @@
             labelIncasareRenunta.FontSize *= Global.UIMultiplierWidth;
         }
 
+        /// <summary>
+        /// Selects the amount in the entry that got focus; the text itself is not changed.
+        /// </summary>
+        private void entryIncasare_Valoare_Focused(object sender, FocusEventArgs e)
+        {
+            if (!SelectAmountOnFocus || sender is not Entry entry)
+                return;
+
+            // The tap that gives focus also places the caret, so the selection is queued to run
+            // after it.
+            entry.Dispatcher.Dispatch(() =>
+            {
+                if (!entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                    return;
+
+                // Starting from 0 makes the last assignment a real change even when an earlier
+                // selection had the same length.
+                entry.SelectionLength = 0;
+                entry.CursorPosition = 0;
+                entry.SelectionLength = entry.Text.Length;
+            });
+        }
+
         private void entryIncasare_Valoare_Card_Focused(object sender, FocusEventArgs e)
         {
-            int a = 0;
+            entryIncasare_Valoare_Focused(sender, e);
         }
     }
 }
